The shortcut list only rebuilds when the control is empty, when the shortcut type changes, or when some other part of the program remembers to set NeedUpdate. If a partial customization file is loaded, unloaded, reloaded or reordered and nobody raises that flag, the list and KeyCommandMap keep showing the accelerators of the old set of files. The list should notice for itself when the files it reads differ from the ones it was last built from, including their order, and rebuild. Setting NeedUpdate should remain possible for changes made inside a file.

Today initKeyboardShorcuts decides whether to rebuild from three things: shortcutKeyListControl.IsEmpty, a comparison of the hard-coded Accelerator type against mLastShortcutType, and the mNeedUpdate flag. Only inside that branch does it read Document.MainCuiFile and walk Document.getOrderedPartialCUIs(Document.MainCuiDoc). So the method never looks at which files it would read unless it has already decided to rebuild. Since type is always Accelerator, the type comparison can only fire on the first call, and for every later change the list depends entirely on other code setting NeedUpdate.

Several places in the program do set NeedUpdate to true, the tree view control, the partial file tree item and the shortcut keys tree item among them. That works only as long as every path that changes the set of loaded files remembers to do it. A path that loads or drops a partial file without touching the flag leaves the control and KeyCommandMap with rows from files that are gone, or without rows from a file just added. Order matters too: the comment in the method says the reading order decides the "Unnamed Accelerator" numbers and which row wins in KeyCommandMap when keys repeat, so a reorder of partial files should also lead to a rebuild.

My plan is to collect the sources first, before the rebuild decision: a list holding the main file followed by the ordered partial files, exactly the sequence the loop reads today. The method keeps that list from the last build in a static field next to mLastShortcutType and rebuilds when the new list differs from it in length or in any position. The rebuild then reads the collected list instead of asking Document again, so the sections that are compared are the same objects that are read, and the reading order does not change.

I compare with object.ReferenceEquals rather than Equals. A reloaded file probably becomes a new CustomizationSection object, and that is just the case that should count as different, whatever CustomizationSection may do in an Equals override. I thought about building a key from file names, but that would miss a reload of the same file and would need members of CustomizationSection this class does not use yet. I also considered dropping NeedUpdate, but that would be wrong: edits inside a file that keep the same section object, such as changing an accelerator, are not caught by this check, so the flag still has a job and callers keep setting it as they do now.

Edge cases: Document.MainCuiFile can be null, since initFromCUIX already tests its section for null. The list simply holds null in the first slot; ReferenceEquals treats two nulls as equal, and initFromCUIX still skips the null. The stored list starts empty while a collected list always has at least one entry, so the first call always rebuilds even if the control is not empty; before, that call could be skipped when the default value of mLastShortcutType happened to equal Accelerator. That is a harmless gain. The cost is that getOrderedPartialCUIs now runs on every call, not only on rebuilds; it is probably a cheap walk over the loaded partial files, but that still has to be checked, as does whether Document.MainCuiDoc can be null at a time when no rebuild was due.

For example, suppose the main file and partial files A and B are loaded and the list was built from [main, A, B]. Unloading B without setting NeedUpdate gives [main, A] on the next call. The present lines see a non-empty control, an unchanged type and a false flag, so they keep B's rows. The new lines see a count of 2 against 3 and rebuild. Swapping the order to [main, B, A] gives equal counts but a mismatch at index 1, so the list is rebuilt and the unnamed numbering and the KeyCommandMap winner follow the new order. Calling again with [main, A, B] and nothing else changed skips the rebuild, as today.

Beyond the method and the new field, the header comment has to list the new trigger, and System.Collections.Generic has to be imported for List. The comparison gets its own small helper at the end of the class, and collecting the sections gets another, so the method body stays readable. The comment about reading order moves up to where the list is collected, because that is where the order is now decided.

A test should pin down that a repeat call with the same sections does not call SetItems again, that adding, removing or reordering a partial section causes exactly one rebuild, that replacing a section with a new object of the same file counts as a change, and that setting NeedUpdate with unchanged sections still forces a rebuild and is then cleared.

@@ -1,11 +1,13 @@
 /*
  * Builds the keyboard shortcut list from the main customization file and its ordered partial
  * files, then hands it to the list control and to KeyCommandMap. A rebuild only runs when the
- * control is empty, when the shortcut type differs from the last build, or when NeedUpdate has
- * been set; it clears the flag when done. Only accelerators are read, and each one becomes a row
- * whose status starts out Inactive.
+ * control is empty, when the shortcut type differs from the last build, when the customization
+ * files (or their order) differ from the ones of the last build, or when NeedUpdate has been set;
+ * it clears the flag when done. Only accelerators are read, and each one becomes a row whose
+ * status starts out Inactive.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoTec.ZaldeLix.Customization {
   internal class ShortcutKeyListInterface {
@@ -15,21 +17,32 @@
     /// </summary>
     internal static bool NeedUpdate { set { mNeedUpdate = value; } }
     private static ShortcutKeyListControl.Type mLastShortcutType;
+    // The files the list was last built from, main file first, in the order they were read.
+    private static List<CustomizationSection> mLastSections = new List<CustomizationSection>();
 
     public static void initKeyboardShorcuts(ShortcutKeyListControl shortcutKeyListControl, CUITVItem cUITreeViewItem) {
       var type = ShortcutKeyListControl.Type.Accelerator;
-      if (shortcutKeyListControl.IsEmpty || type != mLastShortcutType || mNeedUpdate) {
+      // The main file is read before the partial files; this order decides the "Unnamed" numbers
+      // and which row wins in KeyCommandMap when keys repeat.
+      var sections = collectSections();
+      if (shortcutKeyListControl.IsEmpty || type != mLastShortcutType || mNeedUpdate || !sameSections(sections, mLastSections)) {
         var shortcutKeyList = new ShortcutKeyList();
-        // The main file is read before the partial files; this order decides the "Unnamed" numbers
-        // and which row wins in KeyCommandMap when keys repeat.
-        initFromCUIX(shortcutKeyList, type, Document.MainCuiFile);
-        foreach (CustomizationSection custSection in Document.getOrderedPartialCUIs(Document.MainCuiDoc))
+        foreach (CustomizationSection custSection in sections)
           initFromCUIX(shortcutKeyList, type, custSection);
         shortcutKeyListControl.SetItems(shortcutKeyList, type);
         KeyCommandMap.reinit(shortcutKeyList);
         mLastShortcutType = type;
+        mLastSections = sections;
         mNeedUpdate = false;
       }
+    }
+
+    private static List<CustomizationSection> collectSections() {
+      var sections = new List<CustomizationSection>();
+      sections.Add(Document.MainCuiFile);
+      foreach (CustomizationSection custSection in Document.getOrderedPartialCUIs(Document.MainCuiDoc))
+        sections.Add(custSection);
+      return sections;
     }
 
     private static void initFromCUIX(ShortcutKeyList shortcutKeyList, ShortcutKeyListControl.Type type, CustomizationSection custSection) {
@@ -66,5 +79,17 @@
       var keyboardFilter = new ShortcutKeyListFilter(filter);
       shortcutKeyList.Add(new ShortcutKeyListItem(custSection, menuAccelerator, menuAccelerator.ElementID, name, shortcutKey, keyboardFilter));
     }
+
+    // True when both lists hold the same section objects in the same order; a reloaded file is
+    // a new object and therefore counts as a change.
+    private static bool sameSections(List<CustomizationSection> current, List<CustomizationSection> last) {
+      if (current.Count != last.Count)
+        return false;
+      for (int i = 0; i < current.Count; i++) {
+        if (!object.ReferenceEquals(current[i], last[i]))
+          return false;
+      }
+      return true;
+    }
   }
 }
